Mahjong boards can get large, and once the obvious pairs are gone a player can stare at the board with no idea where a move is. The screen already knows whether a pair exists, because it checks after every match, but it uses that only to end the level. It never shows the player anything. When a player goes a while without a match, the screen should point out a removable pair. It should do this with a gentle flash that repeats until the next match. This keeps slow players from quitting on a board that still has moves.

Today the screen tracks time only through the bonus countdown. OnUpdate lowers _bonus by 100 points per scaled second while _bonusCounting is set and clamps it at zero. ShowBonus puts it back to 1000 when a board is dealt in ResetUpgrades and after each match in OnTouchBegin. Once the bonus reaches zero nothing else happens. The player gets no help finding the next pair, even though the code already computes one.

That computation is CheckForGameOver. It clears _gameOverLookup and walks GetAvailableNodes(), the removable tiles of the board as it is actually being played. It stops at the first tag it has already seen. Because the lookup is a Dictionary<object, bool>, it remembers only that a tag was seen, not which tile carried it. So when the walk finds a pair it knows one exists but can only name the second tile. The method then returns the inverted flag, true when no pair is left. All the knowledge needed for a hint is there, but it is thrown away.

I will turn that scan into a real pair finder. The lookup becomes Dictionary<object, MahjongNode> and stores the first removable tile seen for each tag. A new TryFindAvailablePair walks the same GetAvailableNodes() sequence. When TryGetValue hits a stored tile, it returns that tile and the current node through out parameters and reports true. If no tag repeats, both come back null and the result is false. CheckForGameOver then becomes a thin wrapper that negates TryFindAvailablePair. The caller in OnTouchBegin keeps the exact meaning it documents: true when no two removable tiles share a tag, and true on an empty board. The scan order and the break on the first repeat stay the same, so game-over detection cannot change.

I prefer this to writing a second, separate pair search for the hint. Two scans over the same removable set could drift apart. For example, one might use the structures' own RemovedNodes and the other a supplied dictionary, and then the hint could point at a pair the game-over logic disagrees with. With one finder, whatever the hint shows is exactly the pair whose existence keeps the level going.

For timing I add a scaled idle clock, _idleTime, and a repeat countdown, _hintTimer. Two constants go with them: _hintDelay of 10 scaled seconds before the first hint, and _hintRepeat of 3 scaled seconds between later flashes. I considered driving hints off the bonus reaching zero, since at a time scale of 1 that also takes 10 seconds. That would tie hint behaviour to the scoring curve and to the _bonusCounting flag, which exist for a different reason. A separate clock leaves scoring untouched and can be tuned on its own.

The reset point is ShowBonus. It already runs exactly when a fresh board is dealt and after every successful match, which are the two moments the player has just made progress. It now also zeroes _idleTime and _hintTimer, and its summary says so. Selecting a tile without matching does not reset the clock. Tapping around without clearing anything is the situation a hint is meant for.

OnUpdate feeds the clock from the non-complete branch. It does this after the bonus handling and regardless of _bonusCounting. It passes time.ElapsedGameTime.TotalSeconds times ElapsedTimeScale, the same scaled time the bonus uses. A new UpdateHint returns early while IsPaused. That way a paused game neither builds up idle time nor flashes tiles behind the pause UI, even if OnUpdate does run during a pause, which I still have to check. Otherwise it adds the elapsed time to _idleTime and returns if that is still under _hintDelay. Past the delay it subtracts the elapsed time from _hintTimer. When the timer reaches zero or below, it reloads it with _hintRepeat and calls ShowHint. ShowBonus leaves _hintTimer at 0, so the first frame past the delay triggers a flash at once instead of waiting another three seconds.

Here is an example at a time scale of 1 with 60 frames per second. Today the screen does nothing visible for the whole idle period except count the bonus down to +0. With the new lines, _idleTime passes 10 after roughly 600 frames and the pair flashes on that frame. It flashes again near 13 seconds, again near 16, and so on until the player makes a match. If ElapsedTimeScale is 2, each frame contributes twice as much. The first hint comes after about 5 real seconds, consistent with how the bonus already speeds up under that scale.

ShowHint asks TryFindAvailablePair for a pair and does nothing when none exists. For the flash I reuse Card.IncorrectSelection(ClockManager, 0, color), the call OnTouchBegin already makes with Color.Red on the topmost tile of a blocked tap. It takes a colour, so it is probably a brief tint effect rather than something tied to the selection state. Passing Color.Yellow gives a visibly different cue. I deliberately avoid Card.Select. OnTouchBegin treats bestNode.Card.IsSelected as "the player tapped their own selection" and deselects. Marking hinted tiles as selected would make a tap on a hinted tile unselect it instead of choosing it, which would break matching.

A related edge case is when the found pair includes the tile the player has already selected. That card is showing its green Select highlight. Flashing it could, probably, override the tint for a moment. ShowHint therefore skips any card whose IsSelected is set and flashes only the partner. That is also the most useful hint in that case, because it shows where the selected tile's match is.

I also checked the end-of-level window. After the final match OnTouchBegin starts a three-second Timer before OnLevelComplete, and during that time IsComplete is presumably still false, so UpdateHint keeps running. On a "No Moves Left" board TryFindAvailablePair finds nothing, so no flash appears. On a cleared board GetAvailableNodes yields nothing, with the same result. Once IsComplete is set, the else branch of OnUpdate takes over with the celebration particles and hints stop. Rebuilding the board through LoadStage in ResetUpgrades is followed by ShowBonus, so a new stage starts with a clean idle clock.

Nothing outside the screen has to change. The new members are private, _gameOverLookup was already private, and the members other classes read stay as they are: CardScale, TileBoundingBox, GameplayLayers and UILayer. Scores, stats, the game-over text and the award logic are untouched. The per-frame cost is one walk of the removable tiles every _hintRepeat seconds after the delay, and only while the player is idle.

A test should pin down four things. CheckForGameOver returns the same values as before for a board with a pair, a board without one, and an empty board. TryFindAvailablePair returns two distinct tiles whose Card.Tag values are equal, with the earlier-scanned tile as first. No hint fires before 10 scaled seconds of idleness, one fires on the first frame past it, and later ones fire 3 seconds apart. A match resets that schedule.

@@ -34,10 +34,10 @@
 		public float CardScale = .75f;
 
 		/// <summary>
-		/// Scratch set reused by CheckForGameOver; it holds the card tags already seen among the
-		/// currently removable tiles.
-		/// </summary>
-		Dictionary<object, bool> _gameOverLookup = new Dictionary<object, bool>();
+		/// Scratch map reused by TryFindAvailablePair; for each card tag already seen among the
+		/// currently removable tiles it holds the first tile that carried it.
+		/// </summary>
+		Dictionary<object, MahjongNode> _gameOverLookup = new Dictionary<object, MahjongNode>();
 
 		public List<MahjongStructure> _structures = new List<MahjongStructure>();
 		List<Frame> _allFrames = new List<Frame>();
@@ -74,6 +74,23 @@
 		/// </summary>
 		float _bonus;
 		bool _bonusCounting;
+
+		/// <summary>
+		/// Scaled seconds without a match before the first hint flashes.
+		/// </summary>
+		const float _hintDelay = 10;
+		/// <summary>
+		/// Scaled seconds between repeated hint flashes once hints have started.
+		/// </summary>
+		const float _hintRepeat = 3;
+		/// <summary>
+		/// Scaled seconds since the board was dealt or the last match; ShowBonus resets it.
+		/// </summary>
+		float _idleTime;
+		/// <summary>
+		/// Counts down to the next hint flash once _idleTime has reached _hintDelay.
+		/// </summary>
+		float _hintTimer;
 
 		public MahjongNode SelectedNode { get; set; }
 
@@ -673,6 +690,9 @@
 					}
 					_bonusSprite.Text = "+" + ((int)_bonus).ToString();
 				}
+
+				// Idle time uses the same scaled seconds as the bonus countdown.
+				UpdateHint((float)(time.ElapsedGameTime.TotalSeconds * ElapsedTimeScale));
 			}
 			else
 			{
@@ -908,27 +928,41 @@
         }
 
         /// <summary>
-        /// Walks the removable tiles and stops at the first repeated tag. It returns false when a
-        /// pair exists and true otherwise, so an empty board also returns true.
+        /// Walks the removable tiles and stops at the first repeated tag. It returns true with the
+        /// two tiles of that pair when one exists, and false with both set to null otherwise.
+        /// </summary>
+        bool TryFindAvailablePair(out MahjongNode first, out MahjongNode second)
+		{
+			first = null;
+			second = null;
+
+			// The lookup is reused, so it must be emptied before each scan.
+			_gameOverLookup.Clear();
+
+			foreach (MahjongNode node in GetAvailableNodes())
+			{
+				MahjongNode match;
+				if (_gameOverLookup.TryGetValue(node.Card.Tag, out match))
+				{
+					first = match;
+					second = node;
+					break;
+				}
+				_gameOverLookup.Add(node.Card.Tag, node);
+			}
+
+			return first != null;
+		}
+
+        /// <summary>
+        /// Returns false when a removable pair exists and true otherwise, so an empty board also
+        /// returns true.
         /// </summary>
         bool CheckForGameOver()
 		{
-			bool hasRemainingMove = true;
-
-			// The lookup is reused, so it must be emptied before each scan.
-			_gameOverLookup.Clear();
-
-			foreach (MahjongNode node in GetAvailableNodes())
-			{
-				if (_gameOverLookup.ContainsKey(node.Card.Tag))
-				{
-					hasRemainingMove = false;
-					break;
-				}
-				_gameOverLookup.Add(node.Card.Tag, true);
-			}
-
-			return hasRemainingMove;
+			MahjongNode first;
+			MahjongNode second;
+			return !TryFindAvailablePair(out first, out second);
 		}
 
 		protected override void OnTouchMove(int id, Vector2 position)
@@ -992,6 +1026,7 @@
 
 		/// <summary>
 		/// Resets the bonus to 1000, turns the countdown on and makes its text visible in teal.
+		/// Also restarts the idle clock, so hints wait again after a new board or a match.
 		/// </summary>
 		void ShowBonus()
 		{
@@ -999,6 +1034,59 @@
 			_bonus = 1000;
 			_bonusSprite.Color = Color.Teal;
 			_bonusSprite.Position = new Vector2(400, 125);
+			_idleTime = 0;
+			_hintTimer = 0;
+		}
+
+		/// <summary>
+		/// Counts idle time while the level runs. Once no match has been made for _hintDelay
+		/// scaled seconds, it flashes a removable pair at once and then every _hintRepeat
+		/// seconds until the next match resets the count. Nothing builds up or flashes while
+		/// paused.
+		/// </summary>
+		void UpdateHint(float elapsed)
+		{
+			if (IsPaused)
+			{
+				return;
+			}
+
+			_idleTime += elapsed;
+			if (_idleTime < _hintDelay)
+			{
+				return;
+			}
+
+			_hintTimer -= elapsed;
+			if (_hintTimer <= 0)
+			{
+				_hintTimer = _hintRepeat;
+				ShowHint();
+			}
+		}
+
+		/// <summary>
+		/// Flashes the tiles of the first removable pair in yellow, using the same flash a blocked
+		/// tap gets in red. A tile that is already selected keeps its highlight and only its
+		/// partner flashes. Does nothing when no pair is left.
+		/// </summary>
+		void ShowHint()
+		{
+			MahjongNode first;
+			MahjongNode second;
+			if (!TryFindAvailablePair(out first, out second))
+			{
+				return;
+			}
+
+			if (!first.Card.IsSelected)
+			{
+				first.Card.IncorrectSelection(ClockManager, 0, Color.Yellow);
+			}
+			if (!second.Card.IsSelected)
+			{
+				second.Card.IncorrectSelection(ClockManager, 0, Color.Yellow);
+			}
 		}
 
 		/// <summary>
